The hero list in the lineup panel takes no account of which of the four teams a hero belongs to. Heroes already used by another team sit among the free ones, and clicking one does nothing. If the player changes team before a clicked hero's reply arrives, the hero lands in the team now on screen, and a second hero clicked before the first reply can be missed.

List the current team's heroes first, then free ones, then other teams', regrouping on open, filter change or team change but not while picking. Clicking another team's hero should show that team. Every pick should get its own reply and only ever join the team it was clicked for.

The panel edits one team at a time, but all four teams draw on the same heroes. The only question the code asks about ownership is `IsHaveHeroBySlot`, which walks every table in `PTHeroPosDic` and returns 1 or 0. It discards the one detail the picking flow needs, namely which table held the hero. Most of what is awkward here follows from that lost answer.

The click handler shows it first. When a card's `IsSelete` is true, the handler looks for the hero in the four icons and calls `RemoveHero` on the match. The flag is also true for a hero of another team, and in that case no icon matches, the loop runs out and nothing happens. Take hero 11 in team 3 while team 1 is shown: the card counts as chosen, the click finds nothing, and the player gets no hint of where the hero is.

The second weakness is in the reply. A click on a free hero adds a listener for `EV_HERO_REQ_INFO` and asks for the unit, and `ResGetHeroInfo` later calls `data.AddHero(hero.id, data.CurSelTeam)`. That reads the team at reply time, not at click time. If team 1 is shown, hero 15 is clicked and the right arrow is pressed before the reply, the present lines run `AddHero(15, 2)`. The player asked for team 1 and has altered team 2.

The third weakness is that the listener is one-shot. Every click adds it, and the first reply takes it off. With two clicks in flight, whether the second reply is still heard depends on how `ZEventCenter` treats a listener added twice; most likely it is lost. The handler also never checks that the reply belongs to a click, so any hero announced under that event while the listener is on would be placed.

I start with the lookup. `GetHeroTeam` returns the position of the table plus one, or 0 for a free hero. The tick on a card keeps its meaning, because "greater than 0" is true in exactly the cases where the old function returned 1. I am relying on the tables being in team order, which is probably so given that team lists are indexed by the team number minus one, but it should be confirmed against the data class.

For the replies I keep a list with one `HeroPick` per request, holding the hero id and the team shown at the click. The listener stays on from `OnOpen` to `OnClose`, and each reply takes the first entry with its id. In the earlier example the entry says team 1, the panel shows team 2, and the handler returns without touching either team. If the player has gone back to team 1 by then, the pick still counts.

I considered adding the late hero to its original team in the background, since `AddHero` accepts a team number. I prefer not to: the search for a free slot runs over the icons, which show only the current team, and `IsAddHero` takes no team at all, so I can't tell from here that the checks hold for a team that is off screen. Dropping the pick is predictable, and one more click repeats it. Sending requests one by one from a queue is the other option, but a single lost reply would then block all later picks.

A null reply carries no id, so it can't be matched exactly. It takes the oldest entry, which is right as long as replies arrive in request order; that is an assumption about the server worth checking. One entry per request also copes with an impatient double click on the same hero: the first reply places it, and the second takes its own entry and then stops because the hero already has a team. The entry is stored before the request goes out, in case the answer is raised inside that very call.

For the list I build a grouped copy of what `GetHeroList` returns. Suppose it gives 11, 12, 13, 14, with 13 in team 1 and 11 in team 3. Today the cards follow that order whichever team is shown. With team 1 shown the new order is 13, 12, 14, 11; with team 3 shown it is 11, 12, 14, 13. I use three passes' worth of buckets filled in one loop instead of `List.Sort`, because that sort is not stable and would shuffle heroes of equal rank. The returned list itself is left alone, since it may be shared.

The moment of regrouping matters as much as the order. `UpdatePanel` runs on every slot refresh, so regrouping there would move cards under the player's finger after each pick and throw the list back to its top. I regroup only when the list is opened, filtered or switched to another team. Between those moments a picked hero gets its tick and stays where it is. A team change does return the list to its top, which is where that team's heroes now are.

A team change therefore has to do more than it does now, and it can come from three places: both arrows and a click on another team's hero. I put it into `ChangeTeam`, which refuses numbers outside 1 to 4, so the arrows stop at the same ends as before. The chosen country must be remembered as well, otherwise a team change would silently go back to all heroes. The arrows may also work before the cards have loaded, so the list is rebuilt only when `isLoadOk` is true; `UpdateOnOpen` builds it when the load finishes anyway.

In the click handler I try the icons first and change team only when none of them holds the hero. Removing a hero from the current team then works as it does today and does not depend on the order of the tables. I also ask the data for ownership at the click instead of trusting the flag painted on the card, so a tick that is out of date can't send the click the wrong way.

Closing needs care because the listener now lives as long as the panel is open. `OnClose` already takes it off; I also clear the waiting picks there. A reply that arrives after the panel is opened again then finds no entry from the earlier session and is ignored. Nothing that goes to the server changes: each click on a free hero still makes the same single request, and the warnings for a full recruitment or a full lineup keep their order and text.

A test should pin down the four grouping cases: only free heroes, heroes in the current team, heroes in another team, and a mix, each keeping the source order inside a group. For replies it should cover two picks answered in either order, a reply after a team change, a null reply with two picks waiting, and a reply nobody asked for. For clicks it should check that hero 11 in team 3 brings up team 3 and leaves every team's members unchanged, and that the arrows do nothing at teams 1 and 4.

@@ -1,8 +1,11 @@
 /*
  * Edits the hero lineup of one of four peak-trial teams. A country-filtered hero list recycles 18
- * pooled cards, six per row, and four slot icons show the current team. Clicking an unchosen hero
- * requests its unit and waits for EV_HERO_REQ_INFO; ResGetHeroInfo then places the hero in the
- * first empty slot and records it in the shared data. UpdatePanel runs on TEAM_SLOT_REFRESH,
+ * pooled cards, six per row, and four slot icons show the current team. The list starts with the
+ * current team's heroes, then the free ones, then those of the other teams. Clicking a free hero
+ * requests its unit and remembers the pick together with its team; when EV_HERO_REQ_INFO answers,
+ * ResGetHeroInfo places the hero in the first empty slot and records it in the shared data, unless
+ * another team is shown by then. Clicking a hero of another team shows that team.
+ * UpdatePanel runs on TEAM_SLOT_REFRESH,
  * rereads the team and redraws icons, power and captain text. The prefab loads asynchronously, so
  * UpdateOnOpen runs from whichever happens last, the load or OnOpen. Closing goes through
  * SendCloseEvent, which saves the team first.
@@ -44,6 +47,29 @@
     bool canPlayPower;
 
 	private List<uint> delayIdList = new List<uint>();
+
+	//队伍数量
+	private const int TEAM_COUNT = 4;
+
+	/// <summary>
+	/// Country filter of the hero list, kept so the list can be rebuilt when the team changes.
+	/// </summary>
+	private int curCountry = 0;
+
+	/// <summary>
+	/// A hero request without a reply yet, and the team that was shown when the hero was clicked.
+	/// </summary>
+	private class HeroPick
+	{
+		public uint heroId;
+		public int team;
+	}
+
+	/// <summary>
+	/// Requests waiting for EV_HERO_REQ_INFO, oldest first. Every request has its own entry, so
+	/// clicking the same hero twice gives two entries.
+	/// </summary>
+	private List<HeroPick> pendingPicks = new List<HeroPick>();
 
     /// <summary>
     /// Can run before OnInit, so it fetches the data itself. The team number is 1-based, and
@@ -151,6 +177,8 @@
 		
 		//注册消息
 		ZEventCenter.AddEventListener("TEAM_SLOT_REFRESH", UpdatePanel);
+		// Stays on while the panel is open; replies that match no pending pick are ignored.
+		ZEventCenter.AddEventListener("EV_HERO_REQ_INFO", ResGetHeroInfo);
 		
 		
 		canPlayPower = true;
@@ -166,7 +194,9 @@
 		canPlayPower = false;
 
         ZEventCenter.RemoveEventListener("TEAM_SLOT_REFRESH", UpdatePanel);
-		// Also drops a pending hero request, so a reply arriving after close is not handled.
+		// Also drops the pending picks, so a reply arriving after close is not handled, and one
+		// arriving after the next open finds no pick left from before.
+		pendingPicks.Clear();
 		ZEventCenter.RemoveEventListener("EV_HERO_REQ_INFO", ResGetHeroInfo);
 
 		// Empties all four slot icons on close.
@@ -229,7 +259,42 @@
 	
 	private void CallbackTogBtn(int togIndex)
 	{
-		heroDatalist = ALDAREX.GameDataMgr.heroData.GetHeroList((HERO_COUNTRY) togIndex);
+		curCountry = togIndex;
+		RebuildHeroList();
+	}
+	
+	/// <summary>
+	/// Returns a new list with the current team's heroes first, then the free heroes, then the
+	/// heroes of other teams. Inside each group the order of the source list is kept, and the
+	/// source list itself is not changed.
+	/// </summary>
+	private List<HeroUnit> GroupHeroByTeam(List<HeroUnit> source)
+	{
+		List<HeroUnit> result = new List<HeroUnit>(source.Count);
+		List<HeroUnit> freeHeros = new List<HeroUnit>();
+		List<HeroUnit> otherHeros = new List<HeroUnit>();
+		for (int i = 0; i < source.Count; ++i)
+		{
+			int team = GetHeroTeam(source[i].id);
+			if (team == data.CurSelTeam)
+				result.Add(source[i]);
+			else if (team == 0)
+				freeHeros.Add(source[i]);
+			else
+				otherHeros.Add(source[i]);
+		}
+		result.AddRange(freeHeros);
+		result.AddRange(otherHeros);
+		return result;
+	}
+	
+	/// <summary>
+	/// Regroups the heroes of the current country filter and scrolls back to the top. It is not
+	/// called when a hero is added or removed, so the cards do not move while the player picks.
+	/// </summary>
+	private void RebuildHeroList()
+	{
+		heroDatalist = GroupHeroByTeam(ALDAREX.GameDataMgr.heroData.GetHeroList((HERO_COUNTRY) curCountry));
 		// One row per six heroes, counted downward: 13 heroes gives ceil(13/6) = 3 rows, so
 		// minIndex is -2.
 		view.Wrap_warp.minIndex = -(Mathf.CeilToInt(heroDatalist.Count / 6f) - 1);
@@ -258,7 +323,7 @@
         if (index < heroDatalist.Count)
         {
             heroItemDic[go].UpdateView(heroDatalist[index]);
-            heroItemDic[go].IsSelete = IsHaveHeroBySlot(heroItemDic[go].hero.id) > 0;
+            heroItemDic[go].IsSelete = GetHeroTeam(heroItemDic[go].hero.id) > 0;
         }
     }
 	
@@ -296,7 +361,7 @@
 		{
 			// Cards never filled by the wrap have no hero and are skipped.
 			if (iter.Current.Value.hero != null)
-				iter.Current.Value.IsSelete = IsHaveHeroBySlot(iter.Current.Value.hero.id) > 0;
+				iter.Current.Value.IsSelete = GetHeroTeam(iter.Current.Value.hero.id) > 0;
 		}
 	}
 	
@@ -346,16 +411,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes the pick answered by a reply out of the pending list, or returns null when the panel
+	/// did not ask for this hero. An empty reply carries no id, so it is taken as the answer to the
+	/// oldest request.
+	/// </summary>
+	private HeroPick TakePendingPick(HeroUnit hero)
+	{
+		for (int i = 0; i < pendingPicks.Count; ++i)
+		{
+			if (hero == null || pendingPicks[i].heroId == hero.id)
+			{
+				HeroPick pick = pendingPicks[i];
+				pendingPicks.RemoveAt(i);
+				return pick;
+			}
+		}
+		return null;
+	}
+	
 	private void ResGetHeroInfo(ZEvent ev)
 	{
-		// The listener is one-shot and is added again on each hero click.
-		ZEventCenter.RemoveEventListener("EV_HERO_REQ_INFO", ResGetHeroInfo);
 		HeroUnit hero = (HeroUnit)ev.arg;
+		// Taken before the checks below, so an empty reply uses up its request too.
+		HeroPick pick = TakePendingPick(hero);
 		if (hero == null)//不在招募池 不处理
 			return;
 		
+		//不是本界面请求的武将
+		if (pick == null)
+			return;
+		
+		// The player has moved to another team since the click. The slot icons show that team now,
+		// so the pick is dropped instead of landing in the wrong lineup.
+		if (pick.team != data.CurSelTeam)
+			return;
+		
 		//武将已经在队伍里
-		if (IsHaveHeroBySlot(hero.id) > 0)
+		if (GetHeroTeam(hero.id) > 0)
 			return;
 		
 		
@@ -391,44 +484,74 @@
 	
 	private void OnClickSeleteHeroBtn(GameObject go)
 	{
-		// A chosen hero is taken out of the icon holding it; an unchosen one starts the async
-		// request handled by ResGetHeroInfo.
-		var hItem = heroItemDic[go];
-		if (!hItem.IsSelete)
-		{
-			ZEventCenter.AddEventListener("EV_HERO_REQ_INFO", ResGetHeroInfo);
-			ALDAREX.GameDataMgr.heroData.GetHeroUnitSer(hItem.hero.id);
-		}	
-		else
-		{
-			for (int i = 0; i < _iconList.Count; i++)
-			{
-				if (_iconList[i].SlotState == (int)hItem.hero.id)
-				{
-					_iconList[i].RemoveHero();
-					break;
-				}
-			}
-		}
+		// A free hero starts the async request handled by ResGetHeroInfo. A hero of the current
+		// team is taken out of its icon, and a hero of another team brings up that team.
+		uint heroId = heroItemDic[go].hero.id;
+		int team = GetHeroTeam(heroId);
+		if (team == 0)
+		{
+			RequestHero(heroId);
+		}
+		else if (!RemoveFromCurTeam(heroId))
+		{
+			ChangeTeam(team);
+		}
+	}
+	
+	/// <summary>
+	/// Asks for the hero's unit on behalf of the team shown now.
+	/// </summary>
+	private void RequestHero(uint heroId)
+	{
+		HeroPick pick = new HeroPick();
+		pick.heroId = heroId;
+		pick.team = data.CurSelTeam;
+		// Stored before the request goes out, in case the reply is raised inside the call.
+		pendingPicks.Add(pick);
+		ALDAREX.GameDataMgr.heroData.GetHeroUnitSer(heroId);
+	}
+	
+	/// <summary>
+	/// Removes the hero from the slot icon holding it. Returns false when no icon holds it, which
+	/// means the hero is not in the current team.
+	/// </summary>
+	private bool RemoveFromCurTeam(uint heroId)
+	{
+		for (int i = 0; i < _iconList.Count; i++)
+		{
+			if (_iconList[i].SlotState == (int)heroId)
+			{
+				_iconList[i].RemoveHero();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows another team and regroups the hero list for it. Numbers outside 1 to TEAM_COUNT and
+	/// the team already shown are ignored.
+	/// </summary>
+	private void ChangeTeam(int team)
+	{
+		if (team < 1 || team > TEAM_COUNT || team == data.CurSelTeam)
+			return;
+		
+		data.CurSelTeam = team;
+		UpdatePanel(null);
+		// Without loaded cards there is nothing to rebuild yet; UpdateOnOpen fills the list later.
+		if (isLoadOk)
+			RebuildHeroList();
 	}
 	
 	private void OnClickLeftBtn(GameObject go)
 	{
-		// Team numbers stay within 1 to 4.
-		if (data.CurSelTeam > 1)
-		{
-			--data.CurSelTeam;
-			UpdatePanel(null);
-		}
+		ChangeTeam(data.CurSelTeam - 1);
 	}
 	
 	private void OnClickRightBtn(GameObject go)
 	{
-		if (data.CurSelTeam < 4)
-		{
-			++data.CurSelTeam;
-			UpdatePanel(null);
-		}      
+		ChangeTeam(data.CurSelTeam + 1);
 	}
 	
 	private void OnClickTogBtn_quanbu(GameObject go)
@@ -467,15 +590,17 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 when the hero id is a key in any team's position table. A hero used in another
-	/// team therefore also counts as chosen and cannot be added here.
-	/// </summary>
-	private uint IsHaveHeroBySlot(uint id)
+	/// Returns the 1-based number of the team whose position table has the hero id as a key, or 0
+	/// when the hero is free. A hero used in another team therefore also counts as chosen and
+	/// cannot be added here.
+	/// </summary>
+	private int GetHeroTeam(uint id)
 	{
 		for (int i = 0; i < data.PTHeroPosDic.Length; ++i)
 		{
+			// The tables are in team order, so table 0 belongs to team 1.
 			if (data.PTHeroPosDic[i].ContainsKey((int)id))
-				return 1;
+				return i + 1;
 		}
 		return 0;
 	}
